The example host can drive the plug-in from a script on standard input, but it cannot tell whether the script got what it expected. Everything it prints has to be read by a person. A click on a label that nothing draws only prints a note, and the process still ends with exit code 0. Scripts should be able to state what the last frame or the world's containers must (or must not) show. Failed checks, and clicks that hit nothing, should be counted, summed up at the end and turned into a non-zero exit code, so that a script can serve as an automated test.

Today the host reads lines until standard input ends and does one thing per command. `screen` prints what `Engine.Screen` holds, then one line per `Container` found with `UnityEngine.Object.FindObjectsOfType<Container>()`. Each of those lines lists the items with their condition as a percentage and, when wet, the time they got wet. The only result-like signal is in `click`: when `Engine.ClickTaken` is false it prints "(nothing drawn is labelled …)" and moves on. Once the loop ends the top-level statements simply finish, so the exit code is always 0. A script that clicks a button which never appears, or finds an item that never got wet, still ends as a success. Only a person reading the transcript notices.

I want a command that checks the same things `screen` shows. Then the assertion and the human view cannot drift apart. So I move the text that `screen` prints into a local function, `ScreenLines`, which returns the drawn controls followed by the container lines. `screen` prints it, and the new `expect` command searches it. The container line keeps exactly the interpolation it has now, including the nested `$"{i.Name} {i.condition * 100:0}%"` and the wet suffix. `screen` output therefore stays character for character the same. The drawn controls become `$"{s}"`, which prints what `Console.WriteLine` printed for each element, whether `Engine.Screen` holds strings or other objects. Returning `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet.

The obvious alternative would be to capture everything the host writes to standard output and search that. But that mixes in the echoed "> " lines, so "expect Buy" would match its own echo. It would also match the text of earlier frames. Searching only the last frame's controls and the current containers answers the question a script actually asks: is this on screen now, or is this in the world now.

`expect` takes the rest of the line as a substring to look for. It passes if any screen line contains it, using the ordinal, case-sensitive `string.Contains`. A leading "no " turns it into a check for absence, so "expect no Buy" fails if anything shown contains "Buy". A word alone such as "expect no" has a `rest` of "no". Since `rest` is trimmed, "no" does not start with "no ", and the command looks for the text "no". Bare "expect" searches for the empty string. It passes whenever at least one line is on screen and fails when nothing at all is drawn and no container exists. That is odd but harmless, and I leave it rather than invent a rule for it.

A failed check increments a counter and prints "(check failed: Buy is not on screen)" or "(check failed: Buy is on screen)". The script goes on, so one run reports every failing check instead of stopping at the first. A click that hits nothing now counts as a failure too. Its message stays exactly as it is; only the counter moves. Everything a script does after such a click rests on a control that was never pressed, and a test should not pass in that state.

The `expect` case declares locals, and every case shares the switch block's scope. So I give that case its own braces, to keep `absent` and `text` from clashing with anything a later case might declare. The lambda parameter is `shown` rather than `line`, because `line` is the loop variable in the enclosing scope.

After the loop, if any check failed, the host prints "(N check(s) failed)" and returns 1, and otherwise it returns 0. A top-level program may end with `return` of an int. Since there is no other `return` in the file, the program simply gains an int exit code. A script with no `expect` lines and no missed clicks still ends with 0 and prints nothing new. Every existing command prints what it printed before.

Take an example. A script runs `run`, then `click Buy`, and nothing in that frame is labelled Buy. Today it prints "> click Buy" and "(nothing drawn is labelled Buy)", then exits 0 at end of input. With the change it prints the same two lines, then "(1 check(s) failed)", and exits 1. A second example: a container line reads "… : Rope 50%". Then "expect Rope 50%" prints only its echo and counts nothing, while "expect no Rope" prints "(check failed: Rope is on screen)".

The header comment documents the commands, so it needs the new command and the exit code. `expect` reads the last frame, as `screen` does, and does not run one of its own. Checking what a command did means putting `expect` after that command, which has already run its frame. I say so in the comment so that nobody expects it to step the engine.

A test of the host should pin down several things. `screen` output must be unchanged for a world with a wet item. "expect" and "expect no" must pass and fail on a known label. A missed click must yield exit code 1. A script with only passing checks must exit 0 and print no summary line.

@@ -19,12 +19,17 @@
  *   load              start a new run loaded from save.json, as the game loads a run
  *   screen            print the controls drawn in the last frame, then each container in the world
  *                     with each item's condition (and when it got wet)
+ *   expect Rope 50%   check that a line "screen" would print holds that text ("expect no Buy": that
+ *                     none does); it reads the last frame and runs none, and a failure is counted
  *   # ...             a comment
  *   anything else     a line typed into the game console, such as "casprep help"
  * Patchers in BepInEx/patchers run first, as BepInEx's preloader runs them.
  * The first argument is the game folder (BepInEx/config and the rest); by default a temp folder.
+ * Failed checks and clicks that hit nothing are summed up at the end and make the exit code 1, so a
+ * script can serve as a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +54,13 @@
 
 Engine.Frame();
 string save = Path.Combine(Paths.GameRootPath, "save.json"), line;
+int failures = 0;
+
+// What "screen" prints and "expect" searches: the controls drawn in the last frame, then each container.
+IEnumerable<string> ScreenLines() => Engine.Screen.Select(s => $"{s}").Concat(
+    UnityEngine.Object.FindObjectsOfType<Container>().Select(c =>
+        $"{c.gameObject.name} at {c.transform.position}: {string.Join(", ", c.items.Select(i => $"{i.Name} {i.condition * 100:0}%" + (i.wetTime > 0 ? $" wet at {i.wetTime:0.0}s" : "")))}"));
+
 while ((line = Console.ReadLine()) != null)
 {
     string typed = line.TrimStart();
@@ -59,15 +71,28 @@
     {
         case "": case "#": break;
         case "key": Engine.PressKey(Enum.Parse<KeyCode>(rest, true)); Engine.Frame(); break;
-        case "click": Engine.PendingClick = rest; Engine.Frame(); if (!Engine.ClickTaken) Console.WriteLine("(nothing drawn is labelled " + rest + ")"); break;
+        case "click":
+            Engine.PendingClick = rest; Engine.Frame();
+            if (!Engine.ClickTaken) { failures++; Console.WriteLine("(nothing drawn is labelled " + rest + ")"); }
+            break;
         case "type": Engine.PendingText = rest; Engine.Frame(); break;
         case "tab": Console.WriteLine(console.Tab(typed.Substring(4))); break;
         case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); break;
         case "screen":
-            Engine.Screen.ForEach(Console.WriteLine);
-            foreach (Container c in UnityEngine.Object.FindObjectsOfType<Container>())
-                Console.WriteLine($"{c.gameObject.name} at {c.transform.position}: {string.Join(", ", c.items.Select(i => $"{i.Name} {i.condition * 100:0}%" + (i.wetTime > 0 ? $" wet at {i.wetTime:0.0}s" : "")))}");
+            foreach (string shown in ScreenLines())
+                Console.WriteLine(shown);
             break;
+        case "expect":
+        {
+            bool absent = rest.StartsWith("no ");
+            string text = absent ? rest.Substring(3).Trim() : rest;
+            if (ScreenLines().Any(shown => shown.Contains(text)) == absent)
+            {
+                failures++;
+                Console.WriteLine($"(check failed: {text} is {(absent ? "" : "not ")}on screen)");
+            }
+            break;
+        }
         case "layer": WorldGeneration.world.biomeDepth = int.Parse(rest); Engine.Frame(); break;
         case "save": File.WriteAllText(save, new JObject { ["biomeDepth"] = WorldGeneration.world.biomeDepth, ["providers"] = SaveRegistry.CaptureAll() }.ToString()); break;
         case "load": case "run":
@@ -87,3 +112,7 @@
         default: console.Submit(line); Engine.Frame(); break;
     }
 }
+
+if (failures > 0)
+    Console.WriteLine($"({failures} check(s) failed)");
+return failures > 0 ? 1 : 0;
